Obderen4151Commands is one shared instance, yet its command list and its custom attribute dictionary are handed to callers as the live objects. If any caller sorts, filters, clears or adds to what it reads, every later reader gets the altered command set until the process ends. Altering a returned collection, or an attribute array inside it, must have no effect on what later readers get. Readers should still see the same commands in the same order, and an empty, non-null attribute dictionary. It is acceptable that two reads no longer return the same object.

The class describes itself as a four-command set held as one shared instance, with properties that hand out the fields directly. Those two facts do not go well together. Commands returns _commands and CustomCommandAttributes returns _attributes, and both are ordinary mutable collections. Whoever reads them holds the very objects the shared instance depends on, and nothing tells them so at the point of use.

The edge case is a caller that treats the result as its own. Filtering a list before display, or sorting it, is a natural thing to do with a List that a property returns. I know that the registry registers this Instance for the Obderen4151 device type, so everything that looks the device up there probably ends at the same object. One careless change would then follow every later lookup, and the symptom would appear far from its cause: a command missing from a device that plainly has it.

Two inputs make it concrete. Suppose a caller runs Obderen4151Commands.Instance.Commands.Clear(). Under the present getter the next read of Commands gives a list with Count 0, and nothing refills it, because the Add calls run only in the constructor. With the new getter the Clear empties a private copy, and the next read gives Count 4 again, starting with SENSE_OBDEREN4151, then VIN_OBDEREN4151, then ADIN_OBDEREN4151. Similarly, storing an empty array under VIN_OBDEREN4151 in CustomCommandAttributes makes the next read report Count 1 today; afterwards it reports 0, which is the truth for a set with no custom attributes.

The tidiest answer would be a read-only collection, but both properties are overrides typed as List and Dictionary, so their types have to stay as they are. A wrapper that refuses writes does not fit those types. Copying on read does fit, and it needs nothing from the callers. It also matches what the neighbouring LtProdMappings property already does, since that one builds a new object on every access. Asking callers to copy for themselves would leave the weak point where it is.

For the command list, the List constructor that takes a collection is enough: it keeps the order, and the elements are plain command identifiers. The dictionary needs slightly more thought, because its values are arrays. Copying only the dictionary would still share each array, so replacing an array element would reach the shared instance. I therefore clone the arrays as well, in a small private helper. The dictionary is empty today, so that loop has nothing to go through yet, but the guarantee should not quietly lapse the day somebody gives one of these commands an attribute. The attribute objects themselves stay shared, which seems right for metadata.

Copying brings one new risk. A getter that returns a null field merely returns null, whereas copying a null collection throws. The fields are currently filled in the constructor body, which runs after the base constructor. If CommandsBase happened to read one of these properties while constructing, the shared instance would fail to build. I doubt that it does, but C# runs field initialisers before the base constructor, so creating both collections at their declarations removes the question. The constructor is then left with the Add calls alone. Marking the two fields readonly also states that the collections are created once and never swapped.

What callers can notice is small. Two reads of Commands no longer give the same reference, so a reference comparison between them would turn false. Code that deliberately added entries through the property would stop having any effect; I think that unlikely, but a search for writes through these two properties is still worth doing. A loop that reads Commands on each pass now allocates each time, which for four entries I am happy to accept.

Several comments become false and have to follow. The header says the fields are handed out directly, and the constructor says Commands returns this same list. The remark explaining why the dictionary is kept empty still holds, and it belongs beside the field once the dictionary is created there. I also want each property to say that it returns a copy, so nobody tries to extend the set through it.

A test should read Commands, clear the result, and check that a second read still holds all the commands in their original order. A second test should add a key to CustomCommandAttributes and check that the next read is non-null and empty. Asserting that two reads are different objects is weaker than either, because it says nothing about the contents. The array cloning cannot be exercised through the public properties while the dictionary is empty, so that part rests on review for now.

@@ -1,7 +1,8 @@
 /*
  * Provides a four-command set as one shared instance made by the static constructor. It has no
- * custom attributes and a null default for every command. Its properties hand out the fields
- * directly, plus a new mapping object on each read.
+ * custom attributes and a null default for every command. Its collection properties hand out
+ * copies, so a caller that alters a result does not alter the shared instance, and the mapping
+ * object is also new on each read.
  */
 namespace PRINOMEX.Domain.Protocols.PmBus {
     using System;
@@ -31,14 +32,27 @@
 
         #endregion // Protected methods
 
+        #region "Private methods"
+
+        /// <summary>
+        /// Copies the attribute dictionary and each array in it, so that neither a changed key
+        /// nor a replaced array element reaches the shared instance.
+        /// </summary>
+        private Dictionary<CltPmbusCommand, System.Attribute[]> copyAttributes() {
+            Dictionary<CltPmbusCommand, System.Attribute[]> copy =
+                new Dictionary<CltPmbusCommand, System.Attribute[]>(_attributes.Count);
+            foreach (KeyValuePair<CltPmbusCommand, System.Attribute[]> entry in _attributes) {
+                copy.Add(entry.Key, (System.Attribute[])entry.Value.Clone());
+            }
+            return copy;
+        }
+
+        #endregion // Private methods
+
         #region "Constructors"
 
         private Obderen4151Commands() {
-            // Kept empty, so CustomCommandAttributes returns an empty dictionary rather than null.
-            _attributes = new Dictionary<CltPmbusCommand, System.Attribute[]>();
-
-            // Commands returns this same list, in the order of these Add calls.
-            _commands = new List<CltPmbusCommand>();
+            // Commands returns copies of this list, in the order of these Add calls.
             _commands.Add(CltPmbusCommand.SENSE_OBDEREN4151);
             _commands.Add(CltPmbusCommand.VIN_OBDEREN4151);
             _commands.Add(CltPmbusCommand.ADIN_OBDEREN4151);
@@ -60,12 +74,19 @@
             get { return new LtProdMappingsFromComandsBase(this); }
         }
 
+        /// <summary>
+        /// Returns a new copy on every access. Changes made to it are not seen by other readers.
+        /// </summary>
         public override Dictionary<CltPmbusCommand, System.Attribute[]> CustomCommandAttributes {
-            get { return _attributes; }
+            get { return copyAttributes(); }
         }
 
+        /// <summary>
+        /// Returns a new copy on every access, always in the same order. Changes made to it are
+        /// not seen by other readers.
+        /// </summary>
         public override List<CltPmbusCommand> Commands {
-            get { return _commands; }
+            get { return new List<CltPmbusCommand>(_commands); }
         }
 
         #endregion // Public properties
@@ -73,8 +94,13 @@
         #region "Private fields"
 
         private static Obderen4151Commands _instance;
-        private Dictionary<CltPmbusCommand, Attribute[]> _attributes;
-        private List<CltPmbusCommand> _commands;
+
+        // Both are created here, before the base constructor runs, so there is always something to copy.
+        // Kept empty, so CustomCommandAttributes returns an empty dictionary rather than null.
+        private readonly Dictionary<CltPmbusCommand, Attribute[]> _attributes =
+            new Dictionary<CltPmbusCommand, Attribute[]>();
+        private readonly List<CltPmbusCommand> _commands = new List<CltPmbusCommand>();
+
         #endregion // Private fields
     }
 }
